The tests for avatar loading, clip header reading, animator state scheduling, absolute-transform lookup and render-data reset each call their wrapper once and keep only the last argument the native side received. A wrapper that crossed to native code twice, or that kept sending its first argument, would still pass. Make these five tests cover two consecutive calls with different inputs. They should check that every call reaches the native side exactly once, in order and with its own argument, and that any result returned belongs to that call. No existing check may be lost.

The five tests share one shape. Each registers a handler under a native method token, calls the managed wrapper once, and asserts on a local variable that the handler assigns. That variable is a single slot: a string for the two path tests, an int for the animator schedule, an IntPtr for the transform lookup and the reset. Each crossing overwrites whatever was there before, so the final assertion sees only the most recent argument and knows nothing about how many crossings took place.

This leaves two kinds of mistake undetected. The first is a wrapper that invokes its native method more than once per call. For ParallelSchedule that could mean work scheduled twice, and for ResetInstanceData a reset done twice. The second is a wrapper that holds on to something from an earlier call and replays it, be it the argument or the result. With a single call in each test, a stale value and a fresh one look the same.

Take GetAvatar with "rigs/hero.rig". If the wrapper crosses twice, path is written twice with the same text, the handler returns the same native.Pointer both times, and both assertions pass. Once the handler appends to a list and picks its avatar by the number of crossings so far, a double crossing uses up both prepared avatars during the first call. The second call then asks for a third one, which is outside the two-element array, so the test cannot pass quietly. A correct wrapper gives exactly "rigs/hero.rig" and "rigs/mount.rig", with the first avatar wrapped for the first call and the second for the second.

A replayed argument behaves similarly. If ReadAllClipHeaders_BSA always sent the first path it was given, today's test would still see "anim/clips.bsa" and pass. With two calls the recorded sequence would be "anim/clips.bsa" twice, where "anim/clips.bsa" followed by "anim/extra.bsa" is expected, and the comparison fails on the second element.

I considered a plain call counter beside the existing variables. It would catch the double crossing, but it would not tie an argument to the call that sent it, and each test would carry two pieces of state. A List covers count, order and content in a single comparison, and it needs no new import because the tests can already use List. I also thought about a shared recording helper, but the handlers differ in what they read from args[0] (a managed string, a dereferenced int or the raw pointer) and in what they return, so a helper would save very little and would hide the part of each test worth reading.

Return values need the same care as arguments, because two calls that get the same answer prove little about the second one. The transform lookup therefore returns a boxed 2 plus the number of crossings, which is 3 for the first job and 4 for the second. The existing expectation of 3 stays as it is, and a wrapper that crosses twice and hands back the later result would give 4 for the first job and fail there. The addresses of the two local structs are compared in order as well, so the by-reference check now holds for both jobs.

For scheduling I give each call its own MarkJob with its own result array. Sharing one array would let the first completed job satisfy the check for the second. The handler boxes the first pending handle for the UpdateSkinMatrix call and the second for the UpdateAABB call. If the wrapper returned the first handle again, completing it would not account for the second job, and laterDone would probably still hold 0 when it is checked.

I keep the check that the first handle is still open before Complete, along with the check on done[0] that follows it. I deliberately do not assert whether the second handle is open after the first completes, since that depends on how the job system treats independent jobs and says nothing about the wrapper. What matters is that completing the second handle leaves a 1 in laterDone.

The reset test has no return value, so the ordered pair of object pointers is the whole contract there. Two separate DotsAvatar objects have different pointers, so a repeated or swapped crossing shows up in the comparison. The check that the avatar's own pointer crosses, and not an unboxed copy, now applies to both.

None of this alters the wrappers themselves, and the tokens and test names stay put. The comments that speak of a single returned handle, index or avatar have to change, because the handlers now answer each call differently. The one assumption worth confirming is that GetAvatar has no reason to skip the native side for a path it has not seen before. Two different rig paths should each need their own crossing, so I expect that to hold.

@@ -83,69 +83,80 @@
         [Fact]
         public void GetAvatarPassesTheRigPathAndWrapsTheNativeAvatar()
         {
-            string path = null;
-            var native = new DotsAvatar();
+            var paths = new List<string>();
+            var natives = new[] { new DotsAvatar(), new DotsAvatar() };
             // The handler turns the Il2Cpp string argument back into a managed string and returns
-            // a pointer to an avatar that already exists. The test can then require that the
-            // wrapper wraps that exact pointer.
-            NativeRuntime.Register<DotsAvatar>(100663648, (self, args) => { path = IL2CPP.Il2CppStringToManaged(args[0]); return native.Pointer; });
+            // a pointer to an avatar that already exists, a different one for each call. The test
+            // can then require that each wrapper wraps the exact pointer of its own call.
+            NativeRuntime.Register<DotsAvatar>(100663648, (self, args) => { paths.Add(IL2CPP.Il2CppStringToManaged(args[0])); return natives[paths.Count - 1].Pointer; });
 
             var avatar = DotsAvatar.GetAvatar("rigs/hero.rig");
-
-            Assert.Equal("rigs/hero.rig", path);
-            Assert.Equal(native.Pointer, avatar.Pointer);
+            var mount = DotsAvatar.GetAvatar("rigs/mount.rig");
+
+            Assert.Equal(new[] { "rigs/hero.rig", "rigs/mount.rig" }, paths);
+            Assert.Equal(natives[0].Pointer, avatar.Pointer);
+            Assert.Equal(natives[1].Pointer, mount.Pointer);
         }
 
         // Clip headers are read natively from the asset path given.
         [Fact]
         public void ClipHeadersAreReadFromTheGivenAsset()
         {
-            string path = null;
-            NativeRuntime.Register<Controller>(100663440, (self, args) => { path = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
+            var paths = new List<string>();
+            NativeRuntime.Register<Controller>(100663440, (self, args) => { paths.Add(IL2CPP.Il2CppStringToManaged(args[0])); return IntPtr.Zero; });
 
             Controller.ReadAllClipHeaders_BSA("anim/clips.bsa");
-
-            Assert.Equal("anim/clips.bsa", path);
+            Controller.ReadAllClipHeaders_BSA("anim/extra.bsa");
+
+            // One entry per call, in call order.
+            Assert.Equal(new[] { "anim/clips.bsa", "anim/extra.bsa" }, paths);
         }
 
         // The after-job kind crosses by value and the native job handle comes back.
         [Fact]
         public void AnimatorStateScheduleSendsTheAfterJobAndReturnsTheNativeHandle()
         {
-            int kind = -1;
+            var kinds = new List<int>();
             var done = new NativeArray<int>(1, Allocator.Persistent);
-            var pending = new MarkJob { done = done }.Schedule();
+            var laterDone = new NativeArray<int>(1, Allocator.Persistent);
+            var pending = new[] { new MarkJob { done = done }.Schedule(), new MarkJob { done = laterDone }.Schedule() };
             // The enum arrives as a pointer to its value, so the handler dereferences args[0] as
-            // an int. The handle it returns is boxed from a job that was really scheduled, so
-            // completing the returned handle runs MarkJob.
-            NativeRuntime.Register<AnimatorStateInstancePool>(100663501, (self, args) => { kind = *(int*)args[0]; return NativeRuntime.Box(pending); });
+            // an int. Each call gets a handle boxed from its own job that was really scheduled, so
+            // completing a returned handle runs the MarkJob of that call.
+            NativeRuntime.Register<AnimatorStateInstancePool>(100663501, (self, args) => { kinds.Add(*(int*)args[0]); return NativeRuntime.Box(pending[kinds.Count - 1]); });
 
             var handle = AnimatorStateInstancePool.ParallelSchedule(AfterCustomJobFunction.UpdateSkinMatrix);
-
-            Assert.Equal((int)AfterCustomJobFunction.UpdateSkinMatrix, kind);
+            var later = AnimatorStateInstancePool.ParallelSchedule(AfterCustomJobFunction.UpdateAABB);
+
+            Assert.Equal(new[] { (int)AfterCustomJobFunction.UpdateSkinMatrix, (int)AfterCustomJobFunction.UpdateAABB }, kinds);
             // The handle must still be open here. Only after Complete does done[0] show that the
             // job ran.
             Assert.False(handle.IsCompleted);
             handle.Complete();
             Assert.Equal(1, done[0]);
+            later.Complete();
+            Assert.Equal(1, laterDone[0]);
         }
 
         // A plain absolute-transform job struct goes by address to the native pool.
         [Fact]
         public void AbsoluteTransformPoolFindsAJobByItsAddress()
         {
-            IntPtr crossed = IntPtr.Zero;
-            // The handler records the raw argument and returns a boxed 3, which the wrapper
-            // unboxes as the index.
-            NativeRuntime.Register<AbsolateTransformInstancePool>(100663884, (self, args) => { crossed = args[0]; return NativeRuntime.Box(3); });
+            var crossed = new List<IntPtr>();
+            // The handler records the raw argument and returns a boxed index, 3 for the first call
+            // and 4 for the second, which the wrapper unboxes.
+            NativeRuntime.Register<AbsolateTransformInstancePool>(100663884, (self, args) => { crossed.Add(args[0]); return NativeRuntime.Box(2 + crossed.Count); });
             var job = new MakeAbsoluateTransformJob { instanceId = 9 };
+            var other = new MakeAbsoluateTransformJob { instanceId = 12 };
 
             int index = AbsolateTransformInstancePool.GetInstanceIndex(ref job);
+            int otherIndex = AbsolateTransformInstancePool.GetInstanceIndex(ref other);
 
             Assert.Equal(3, index);
-            // The argument must equal the address of the local job, which shows the struct crossed
-            // by reference and was not copied.
-            Assert.Equal((IntPtr)UnsafeUtility.AddressOf(ref job), crossed);
+            Assert.Equal(4, otherIndex);
+            // Each argument must equal the address of its own local job, which shows the struct
+            // crossed by reference and was not copied.
+            Assert.Equal(new[] { (IntPtr)UnsafeUtility.AddressOf(ref job), (IntPtr)UnsafeUtility.AddressOf(ref other) }, crossed);
         }
 
         // The IK holder is created natively and wrapped as returned.
@@ -425,14 +436,16 @@
         [Fact]
         public void VisibleInstanceDataResetPassesTheAvatar()
         {
-            IntPtr crossed = IntPtr.Zero;
+            var crossed = new List<IntPtr>();
             // args[0] must be the avatar's object pointer itself, not an unboxed copy.
-            NativeRuntime.Register<VisibleInstanceDataJobPool>(100663811, (self, args) => { crossed = args[0]; return IntPtr.Zero; });
+            NativeRuntime.Register<VisibleInstanceDataJobPool>(100663811, (self, args) => { crossed.Add(args[0]); return IntPtr.Zero; });
             var avatar = new DotsAvatar();
+            var other = new DotsAvatar();
 
             VisibleInstanceDataJobPool.ResetInstanceData(avatar);
-
-            Assert.Equal(avatar.Pointer, crossed);
+            VisibleInstanceDataJobPool.ResetInstanceData(other);
+
+            Assert.Equal(new[] { avatar.Pointer, other.Pointer }, crossed);
         }
 
         /// <summary>
